The construction phases fill dictionaries of pounds a day by item, but nothing here adds a phase's items up or turns them into the tons that the three-level rows hold. Every caller has to repeat that arithmetic field by field. For demolition it also has to know that "Fugitive Dust" and "Demo Dust Avg Daily" describe the same dust: adding both up counts it twice. I want this part of the program to provide:

- a phase's busiest-day total and its annual total;
- one tons row for each item, with the phase total alongside;
- year totals across phases.

Demolition dust must be counted exactly once in each of these.

Today each phase builds a pair of dictionaries keyed by item name: index 0 unmitigated, index 1 mitigated, or one shared dictionary when mitigation is off. ConstructionEmission holds eleven plain doubles, and ConstructionEmissionItem holds an item level, a phase level (Middle) and a year level (Outer) of the same eleven values, in tons. Nothing between the two exists. There is no way to add two emissions together or scale one. There is no phase total and no conversion from pounds a day to tons. So the program probably does the summing elsewhere, one field at a time. The Construction class is known to accumulate lines like InnerCO += value times days in the time slice over 2000, repeated for each pollutant.

The awkward part is the dust pair that AddDust writes. "Fugitive Dust" holds pm10 pounds a day. "Demo Dust Avg Daily" holds pm10Avg, which the header comment calls the phase's average a day that the annual output takes. Any naive sum over a demolition dictionary counts the dust twice.

Take a dictionary with "Off Road Diesel" at NOX 10 and PM10 0.5, "Fugitive Dust" at PM10 8, and "Demo Dust Avg Daily" at PM10 2. Adding every entry gives PM10 10.5 a day, which is neither the busiest day nor the annual average. The busiest day should be 8.5 and the annual figure 2.5. The knowledge of which item stands for which belongs in the file that names the items.

I start at the bottom type. ConstructionEmission gets Accumulate, which adds another instance's eleven values into this one, and Scaled, which returns a scaled copy built on ShallowCopy. Both touch the private fields directly; C# allows that between instances of the same class. Because every field is a double, the copy in Scaled shares nothing, so scaling never changes the original.

This matters in a subtle way. AddOnRoad and AddTrips put one object on both sides, and the existing comment warns that editing one side's entry edits the other. Totals built through Accumulate into a fresh object and through Scaled copies never write into the dictionary entries, so that aliasing cannot leak into the totals.

ConstructionEmissionItem gets SetInner, SetMiddle and SetOuter. Each copies a description and the eleven values of a ConstructionEmission into one level. It also gets MiddleEmission, which reads the phase level back as a new ConstructionEmission. I make the reader a method rather than a property on purpose. The class is serializable and its properties are its stored shape, so adding a property would change what gets written. Methods add nothing to that format.

In ConstructionPhaseCalc I introduce constants for the two dust item names and use them in AddDust's two Add calls. That way the writer and the new totals cannot drift apart. The values stay "Fugitive Dust" and "Demo Dust Avg Daily", so the keys are unchanged for anyone looking them up by literal. Start also uses "Fugitive Dust", but only as a label for non-"OF" measures in the mitigation text, not as a key. I leave that string alone.

DailyTotal adds every item except the average dust. AnnualTotal adds every item, but when the dictionary holds an average dust entry, "Fugitive Dust" is left out and the average is counted in its place.

Phases that never call AddDust still work with AnnualTotal, and this is the edge case that decides the shape of the condition. Grading is known to describe fugitive dust and probably stores a "Fugitive Dust" item without any average. There the test on ContainsKey is false, so the real dust still counts, and both totals agree. For the example above, DailyTotal gives PM10 8.5 and NOX 10, and AnnualTotal gives PM10 2.5 and NOX 10.

I considered passing the dictionary pair and an index instead of one dictionary, but the callers already hold dicts and can pick dicts[0] or dicts[1] themselves. With a shared pair both give the same numbers, which matches the header's promise that the mitigated side reads as unmitigated when mitigation is off.

Tons turns pounds a day into tons over a number of days, using a private 2000 pounds-a-ton constant, the same divisor the program uses when it accumulates rows. It mirrors PerDay's guard: zero, negative or NaN days give a factor of 0, because NaN > 0 is false. The result is all zeros rather than negative tons or NaN. With 60 days, the annual PM10 of 2.5 pounds a day becomes 2.5 × 60 / 2000 = 0.075 tons, and NOX 10 becomes 0.3 tons.

ItemRows builds one ConstructionEmissionItem per item for a year. The Inner level is that item in tons over the given days, and the Middle level is the phase's AnnualTotal in tons, described by the phase heading. The average dust gets no row of its own. Instead it stands in for "Fugitive Dust" when present, so the Inner levels of the rows add up exactly to the Middle level. That invariant is what a test should pin down: for the example dictionary over 60 days, the rows are "Off Road Diesel" with NOX 0.3 and PM10 0.015, and "Fugitive Dust" with PM10 0.06. Their PM10 sum is 0.075, which equals the Middle value. Rows come out in the dictionary's enumeration order.

The Middle description should be the same text Start writes. So I pull the heading, with its invariant-culture MM/dd/yyyy dates, into a Heading helper. Start then uses that helper, and its output is unchanged character for character. The date comment moves with the code it describes.

SetYearTotals fills the Outer level. For each year it adds up the Middle level once per phase, keeping phases apart by MiddleDesc, and writes that year sum into every row of the year with the caller's description. Counting once per phase rather than once per row is the point: a phase with four item rows carries its total four times. The key joins the year's digits and the description with a bar. The year part never holds a bar, so two different year and phase pairs cannot collide. Two phases with the identical heading in the same year would merge, but they would also be indistinguishable in the output.

I use Dictionary<string, bool> rather than a set type, in keeping with the file's older, delegate-based style. SetOuter copies values, so handing the same year total to many rows leaves them independent.

None of this changes what the existing helpers store or describe. Add, NewDicts, AddOffRoad, AddOnRoad, AddTrips and AddWorkerTrips behave as before, and AddDust writes the same two keys with the same values. The header comment and the class summary get a sentence each so they describe the new totals. Tests should check several things:

- DailyTotal and AnnualTotal on a demolition dictionary and on one without average dust.
- Tons with zero days.
- The ItemRows inner-sum-equals-middle invariant.
- SetYearTotals counting a multi-row phase only once.

@@ -5,7 +5,9 @@
  * dictionaries made by NewDicts. The pair is either two dictionaries or one shared dictionary; Add
  * checks which. With mitigation off, every item is stored once, and reading the mitigated side
  * gives the unmitigated values. ConstructionEmissionItem holds three levels of totals, and
- * ConstructionLandUseAcreage holds one land-use group's sizes.
+ * ConstructionLandUseAcreage holds one land-use group's sizes. DailyTotal and AnnualTotal add a
+ * phase's items up, counting demolition dust once; ItemRows and SetYearTotals turn them into tons
+ * at the item, phase and year levels.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +107,44 @@
         public ConstructionEmission ShallowCopy()
         {
             return (ConstructionEmission)this.MemberwiseClone();
+        }
+
+        /// <summary>
+        /// Adds each of the eleven values of other to this object; other itself is not changed.
+        /// </summary>
+        public void Accumulate(ConstructionEmission other)
+        {
+            _rog += other._rog;
+            _nox += other._nox;
+            _co += other._co;
+            _so2 += other._so2;
+            _pm10 += other._pm10;
+            _pm10Dust += other._pm10Dust;
+            _pm10Exhaust += other._pm10Exhaust;
+            _pm25 += other._pm25;
+            _pm25Dust += other._pm25Dust;
+            _pm25Exhaust += other._pm25Exhaust;
+            _co2 += other._co2;
+        }
+
+        /// <summary>
+        /// A new object with every value of this one times factor; this object is not changed.
+        /// </summary>
+        public ConstructionEmission Scaled(double factor)
+        {
+            ConstructionEmission e = ShallowCopy();
+            e._rog *= factor;
+            e._nox *= factor;
+            e._co *= factor;
+            e._so2 *= factor;
+            e._pm10 *= factor;
+            e._pm10Dust *= factor;
+            e._pm10Exhaust *= factor;
+            e._pm25 *= factor;
+            e._pm25Dust *= factor;
+            e._pm25Exhaust *= factor;
+            e._co2 *= factor;
+            return e;
         }
     }
 
@@ -341,6 +381,81 @@
             get { return _outerCO2; }
             set { _outerCO2 = value; }
         }
+
+        /// <summary>
+        /// Sets the item level to desc and the eleven values of e; e itself is not kept.
+        /// </summary>
+        public void SetInner(string desc, ConstructionEmission e)
+        {
+            _innerDesc = desc;
+            _innerROG = e.ROG;
+            _innerNOX = e.NOX;
+            _innerCO = e.CO;
+            _innerSO2 = e.SO2;
+            _innerPM10Total = e.PM10;
+            _innerPM10Dust = e.PM10Dust;
+            _innerPM10Exhaust = e.PM10Exhaust;
+            _innerPM25Total = e.PM25;
+            _innerPM25Dust = e.PM25Dust;
+            _innerPM25Exhaust = e.PM25Exhaust;
+            _innerCO2 = e.CO2;
+        }
+        /// <summary>
+        /// Sets the phase level to desc and the eleven values of e; e itself is not kept.
+        /// </summary>
+        public void SetMiddle(string desc, ConstructionEmission e)
+        {
+            _middleDesc = desc;
+            _middleROG = e.ROG;
+            _middleNOX = e.NOX;
+            _middleCO = e.CO;
+            _middleSO2 = e.SO2;
+            _middlePM10Total = e.PM10;
+            _middlePM10Dust = e.PM10Dust;
+            _middlePM10Exhaust = e.PM10Exhaust;
+            _middlePM25Total = e.PM25;
+            _middlePM25Dust = e.PM25Dust;
+            _middlePM25Exhaust = e.PM25Exhaust;
+            _middleCO2 = e.CO2;
+        }
+        /// <summary>
+        /// Sets the year level to desc and the eleven values of e; e itself is not kept.
+        /// </summary>
+        public void SetOuter(string desc, ConstructionEmission e)
+        {
+            _outerDesc = desc;
+            _outerROG = e.ROG;
+            _outerNOX = e.NOX;
+            _outerCO = e.CO;
+            _outerSO2 = e.SO2;
+            _outerPM10Total = e.PM10;
+            _outerPM10Dust = e.PM10Dust;
+            _outerPM10Exhaust = e.PM10Exhaust;
+            _outerPM25Total = e.PM25;
+            _outerPM25Dust = e.PM25Dust;
+            _outerPM25Exhaust = e.PM25Exhaust;
+            _outerCO2 = e.CO2;
+        }
+        /// <summary>
+        /// The phase level's eleven values as a new ConstructionEmission. A method rather than a
+        /// property, so it adds nothing to what the class serializes.
+        /// </summary>
+        public ConstructionEmission MiddleEmission()
+        {
+            ConstructionEmission e = new ConstructionEmission();
+            e.ROG = _middleROG;
+            e.NOX = _middleNOX;
+            e.CO = _middleCO;
+            e.SO2 = _middleSO2;
+            e.PM10 = _middlePM10Total;
+            e.PM10Dust = _middlePM10Dust;
+            e.PM10Exhaust = _middlePM10Exhaust;
+            e.PM25 = _middlePM25Total;
+            e.PM25Dust = _middlePM25Dust;
+            e.PM25Exhaust = _middlePM25Exhaust;
+            e.CO2 = _middleCO2;
+            return e;
+        }
     }
 
     /// <summary>
@@ -389,10 +504,21 @@
     /// <summary>
     /// What the phases share when they work out their pounds a day by item: the pair of item
     /// dictionaries ([0] unmitigated, [1] mitigated), the description lines of the first calendar
-    /// year, off-road exhaust, dust, truck travel and trips.
+    /// year, off-road exhaust, dust, truck travel and trips; and the phase totals and tons rows
+    /// built from those dictionaries.
     /// </summary>
     internal static class ConstructionPhaseCalc
     {
+        /// <summary>
+        /// Item names that AddDust writes and that the totals below treat specially: the average
+        /// demolition dust repeats Fugitive Dust as an average a day.
+        /// </summary>
+        public const string FugitiveDustItem = "Fugitive Dust";
+        public const string DemoDustAvgItem = "Demo Dust Avg Daily";
+        /// <summary>
+        /// Pounds in a ton, for turning pounds a day into tons over a number of days.
+        /// </summary>
+        private const double PoundsPerTon = 2000.0;
         /// <summary>
         /// The mitigated dictionary is a dictionary of its own only when the phase's mitigation is
         /// on (1); otherwise both entries are the same dictionary.
@@ -444,6 +570,24 @@
             return days > 0 ? total / days : 0;
         }
         /// <summary>
+        /// Pounds a day turned into tons over days; zero, negative or NaN days give all zeros.
+        /// </summary>
+        public static ConstructionEmission Tons(ConstructionEmission perDay, double days)
+        {
+            // Example: 2.5 pounds a day over 60 days is 150 pounds, 0.075 tons.
+            return perDay.Scaled(days > 0 ? days / PoundsPerTon : 0);
+        }
+        /// <summary>
+        /// The phase's description with its start and end dates, as Start and ItemRows show it.
+        /// </summary>
+        public static string Heading(ConstructionPhaseSetting setting)
+        {
+            // Dates use the invariant culture, so the slashes and the month-day-year order stay
+            // fixed whatever the user's settings.
+            return setting.PhaseDesc + " " + setting.StartDate.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture) +
+                "-" + setting.EndDate.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture);
+        }
+        /// <summary>
         /// In the first calendar year only (returns whether it is): the phase's heading in desc and,
         /// with its mitigation on, the heading and the measures switched on in mitDesc ("OF"
         /// measures under the equipment in use of their row, the others under "Fugitive Dust").
@@ -453,10 +597,7 @@
         {
             if (year != startYear)
                 return false;
-            // Dates use the invariant culture, so the slashes and the month-day-year order stay
-            // fixed whatever the user's settings.
-            string heading = setting.PhaseDesc + " " + setting.StartDate.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture) +
-                "-" + setting.EndDate.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture);
+            string heading = Heading(setting);
             Describe(desc, heading);
             // Nothing goes to mitDesc when mitigation is off or mit is null; desc has its heading
             // either way.
@@ -522,7 +663,7 @@
             Add(dicts, "Off Road Diesel", unmitigated, mitigated);
         }
         /// <summary>
-        /// "Fugitive Dust" of pm10 pounds a day and its "Demo Dust Avg Daily" of pm10Avg, the
+        /// FugitiveDustItem of pm10 pounds a day and its DemoDustAvgItem of pm10Avg, the
         /// phase's average a day that the annual output takes; PM2.5 dust is 0.208 of PM10 dust.
         /// The measures switched on outside group "OF" cut the mitigated side, compounding.
         /// </summary>
@@ -550,8 +691,8 @@
             }
             // Both dust items use the same reduction factors. With a shared pair, the mitigated
             // values are built and then ignored by Add.
-            Add(dicts, "Fugitive Dust", Dust(pm10, 1, 1), Dust(pm10, f10, f25));
-            Add(dicts, "Demo Dust Avg Daily", Dust(pm10Avg, 1, 1), Dust(pm10Avg, f10, f25));
+            Add(dicts, FugitiveDustItem, Dust(pm10, 1, 1), Dust(pm10, f10, f25));
+            Add(dicts, DemoDustAvgItem, Dust(pm10Avg, 1, 1), Dust(pm10Avg, f10, f25));
         }
         private static ConstructionEmission Dust(double pm10, double f10, double f25)
         {
@@ -611,5 +752,90 @@
             AddTrips(first, dicts, desc, "Worker Trips", workerTrips,
                 EmissionCalc.CalcWorkerTrip(tripLength, equip, emissionDict["Worker"], emissionDict["Worker2"]));
         }
+        /// <summary>
+        /// The phase's pounds a day on its busiest day: every item added up except the average
+        /// demolition dust, which would count the fugitive dust a second time.
+        /// </summary>
+        public static ConstructionEmission DailyTotal(Dictionary<string, ConstructionEmission> items)
+        {
+            // A new object, so the dictionary entries (some shared by both sides) stay untouched.
+            ConstructionEmission total = new ConstructionEmission();
+            foreach (KeyValuePair<string, ConstructionEmission> pair in items)
+            {
+                if (pair.Key != DemoDustAvgItem)
+                    total.Accumulate(pair.Value);
+            }
+            return total;
+        }
+        /// <summary>
+        /// The phase's average pounds a day for the annual output: every item added up, with the
+        /// average demolition dust in place of Fugitive Dust when the phase has one. A phase
+        /// without the average keeps its Fugitive Dust.
+        /// </summary>
+        public static ConstructionEmission AnnualTotal(Dictionary<string, ConstructionEmission> items)
+        {
+            ConstructionEmission total = new ConstructionEmission();
+            bool hasAvg = items.ContainsKey(DemoDustAvgItem);
+            foreach (KeyValuePair<string, ConstructionEmission> pair in items)
+            {
+                if (!(hasAvg && pair.Key == FugitiveDustItem))
+                    total.Accumulate(pair.Value);
+            }
+            return total;
+        }
+        /// <summary>
+        /// One row an item of the phase in tons over days, in the dictionary's enumeration order:
+        /// the item level from the item, the phase level from AnnualTotal under the phase heading.
+        /// The average demolition dust has no row of its own; it stands in for Fugitive Dust, so
+        /// the item levels add up to the phase level. The year level is left to SetYearTotals.
+        /// </summary>
+        public static List<ConstructionEmissionItem> ItemRows(int year, ConstructionPhaseSetting setting,
+            Dictionary<string, ConstructionEmission> items, double days)
+        {
+            List<ConstructionEmissionItem> rows = new List<ConstructionEmissionItem>();
+            string heading = Heading(setting);
+            ConstructionEmission phase = Tons(AnnualTotal(items), days);
+            ConstructionEmission avg;
+            bool hasAvg = items.TryGetValue(DemoDustAvgItem, out avg);
+            foreach (KeyValuePair<string, ConstructionEmission> pair in items)
+            {
+                if (pair.Key == DemoDustAvgItem)
+                    continue;
+                ConstructionEmission perDay = hasAvg && pair.Key == FugitiveDustItem ? avg : pair.Value;
+                ConstructionEmissionItem row = new ConstructionEmissionItem();
+                row.Year = year;
+                row.SetInner(pair.Key, Tons(perDay, days));
+                row.SetMiddle(heading, phase);
+                rows.Add(row);
+            }
+            return rows;
+        }
+        /// <summary>
+        /// Fills the year level of every row under outerDesc: for each year, the phase levels added
+        /// up, each phase (told apart by MiddleDesc) counted once however many item rows it has.
+        /// </summary>
+        public static void SetYearTotals(List<ConstructionEmissionItem> rows, string outerDesc)
+        {
+            Dictionary<int, ConstructionEmission> years = new Dictionary<int, ConstructionEmission>();
+            Dictionary<string, bool> seen = new Dictionary<string, bool>();
+            foreach (ConstructionEmissionItem row in rows)
+            {
+                // The year's digits never hold a bar, so year and phase pairs cannot collide.
+                string key = row.Year.ToString(CultureInfo.InvariantCulture) + "|" + row.MiddleDesc;
+                if (seen.ContainsKey(key))
+                    continue;
+                seen.Add(key, true);
+                ConstructionEmission total;
+                if (!years.TryGetValue(row.Year, out total))
+                {
+                    total = new ConstructionEmission();
+                    years.Add(row.Year, total);
+                }
+                total.Accumulate(row.MiddleEmission());
+            }
+            // SetOuter copies the values, so rows of one year do not share the total object.
+            foreach (ConstructionEmissionItem row in rows)
+                row.SetOuter(outerDesc, years[row.Year]);
+        }
     }
 }
